A native exam-results callback can lose track of the notification it is handling. If another notification is delivered on the same thread before the callback has finished, the current-notification and current-sender queries start answering for that later one, even once its delivery is over. The rest of the callback then works with the wrong notification or sender. While a callback runs, those queries should describe its own notification, however many deliveries happen inside it. After the outermost callback returns, they should keep describing that outermost notification, not one delivered during it.

The registry passes a notification to native code in two halves. The native callback gets only its target, and everything else goes through static fields that the callback reads back with the GetCurrent methods. Both OnNext methods follow the same pattern: store the notification, store notification.Sender, then run CallBack. This works as long as one delivery is completely finished before the next one begins.

Nothing guarantees that order. A callback is free to do something that raises a further notification, and an unfiltered raise on the same thread runs another OnNext inside the first. A callback that opens a modal window can probably produce the same nesting, because queued deliveries can run while that window pumps messages. In either case the inner OnNext writes the same fields and returns, and control goes back to an outer callback whose notification is no longer the current one.

The cause is that the fields behave like a single slot where the calls behave like a stack. Each OnNext writes on the way in, and neither does anything on the way out. The field comment even states it: nothing resets them, so they keep the last values. That is harmless after an outermost delivery, but it is wrong when the code being returned to is another callback that is still reading.

A concrete case: a custom notification C1 from sender S1 arrives, and its callback causes an entity notification E1 from S2. Under the present lines the custom field holds C1 and the sender S1 when the callback starts. The inner OnNext then sets the entity field to E1 and the sender to S2. Back in the outer callback, the custom field still says C1 but the sender says S2, so GetCurrentNativeSender pairs C1 with an object that did not send it.

If both are custom notifications, C1 and then C2 from S2, the outer callback finds C2 and S2 and has no trace of C1 left. The inner callback need not even run for this to happen. The fields are written before CallBack, and the native function is called only when CallbackDelegates.Reaches agrees. So an inner notification that is withheld from the view, probably including one the view caused itself, still displaces the outer values.

With the new lines, the inner OnNext records C1 and S1 before it stores anything, along with whatever the entity field held. It then stores C2 and S2, so its own Reaches check and callback see exactly what they see today. On the way out it writes the recorded values back. The outer callback continues with C1 and S1, and in the mixed case with S1 and the previous entity value, which is null if no entity notification came earlier.

I want to keep the documented behaviour that the values survive after a callback returns. Saving and restoring unconditionally would be shorter, but after a first, lone delivery of C1 it would put the fields back to null. Native code may well ask for the current notification a little after the callback. So only a nested delivery restores, and an outermost one leaves its values in place exactly as it does now.

That distinction needs to know whether a delivery is already in progress, so I count them. The count has to be per thread: a delivery on a worker thread while the UI thread is inside a callback is concurrent, not nested, and treating it as nested would make it restore values that belong to a different call chain. A ThreadStatic integer starts at zero on every thread, which is the right starting point without any initialiser.

There is one visible consequence after the outermost callback returns. In the C1 and C2 example the fields hold C2 and S2 afterwards today, and they will hold C1 and S1. I think that is the consistent reading, since the outermost delivery is the one that finished last, and it matches what the callback itself saw at its end. The comments on the fields and on GetCurrentNativeSender speak of the last values and the last sender, so they have to say this more precisely.

I considered making the three fields themselves ThreadStatic. That would address two threads overwriting one another, but it does nothing for nesting on one thread, which is the fault here. It would also make a read from any other thread return null where it returns a value now. Interleaving between threads therefore remains as it is: the fields are still shared, and a restore on one thread is one more write that another thread may observe. Solving that is a separate decision.

Passing the notification to the native callback as an argument would remove the need for shared state, but it changes the delegate's signature and with it every native function registered through it. Replacing the public fields with an explicit stack would disturb anything that reads them directly. A small value that remembers the outer state and lives in a local variable of OnNext already gives me a stack, namely the call stack, and leaves the fields and the GetCurrent methods with their present names and types.

The restore has to happen in a finally block. If an inner callback throws and the outer one handles the failure, the outer one still needs its own values, and the per-thread count must come down, or every later delivery on that thread would look nested and wipe its own result on return. The exception itself passes through as before. Deliveries on a thread end in the reverse order in which they begin, so three levels unwind correctly with the same code.

Both observer kinds need the bracket, because each can be the inner or the outer one and they share the sender field. I save and restore all three fields in either case rather than have each kind handle its own pair. An entity delivery does not touch the custom field, so putting it back is normally a harmless rewrite, and one helper keeps the two OnNext methods identical in shape. The storing order within OnNext, and the reasons given for it there, stay valid.

Tests should pin down the mixed case and the case with two custom notifications, reading the fields in the outer callback both before and after the inner delivery. One case should have the inner notification refused by Reaches, and one should have the inner callback throw and the outer catch it. A further case should check that a single delivery still leaves its values readable afterwards, and that a second independent delivery on the same thread replaces them, which also shows that the count returns to zero.

@@ -4,7 +4,9 @@
  * and keeps it in a static list. On delivery, the observer writes the notification and its sender
  * into static fields, then calls the native callback with its target when
  * CallbackDelegates.Reaches agrees. The callback can read those fields back through the GetCurrent
- * methods. UnregisterAllCallbacks disposes every subscription made for a given view and removes it
+ * methods. A delivery that begins while a callback on the same thread is still running puts the
+ * fields back when it ends, so the outer callback keeps reading its own notification.
+ * UnregisterAllCallbacks disposes every subscription made for a given view and removes it
  * from the list.
  */
 using System;
@@ -23,9 +25,10 @@
 		//derzeit aktuelle Notifications:
 		public static EntityNotification s_currentEntityNotification = null;
 		/// <summary>
-		/// Each incoming notification overwrites these fields and nothing resets them, so they keep
-		/// the last values after the callback returns. Custom and entity notifications each have
-		/// their own field, while the sender field serves both.
+		/// Each incoming notification overwrites these fields. The outermost delivery on a thread
+		/// leaves its values in place after the callback returns, while a delivery nested in a
+		/// running callback puts back the values it found. Custom and entity notifications each
+		/// have their own field, while the sender field serves both.
 		/// </summary>
 		public static CustomNotification s_currentCustomNotification = null;
 		
@@ -151,7 +154,8 @@
 		}
 		
 		/// <summary>
-		/// Gives the native pointer of the last sender when it is a NativeObjectWrapper2, and null
+		/// Gives the native pointer of the current sender, which is that of the running delivery or,
+		/// between deliveries, of the last outermost one, when it is a NativeObjectWrapper2, and null
 		/// otherwise, also before any notification has been received.
 		/// </summary>
 		public static unsafe void* GetCurrentNativeSender()
@@ -166,6 +170,50 @@
 			}
 			
 			return null;
+		}
+
+		//========================================================
+		//Verschachtelte Zustellungen:
+		/// <summary>
+		/// Brackets one OnNext. When another delivery is already running on this thread, Enter
+		/// remembers the current values and Leave writes them back for the outer callback. An
+		/// outermost delivery restores nothing, so its values stay readable afterwards.
+		/// </summary>
+		private struct DeliveryFrame
+		{
+			//Anzahl der laufenden Zustellungen auf diesem Thread:
+			[ThreadStatic]
+			private static int s_depth;
+			
+			private bool m_isNested;
+			private EntityNotification m_outerEntityNotification;
+			private CustomNotification m_outerCustomNotification;
+			private object m_outerSender;
+			
+			public static DeliveryFrame Enter()
+			{
+				DeliveryFrame frame = new DeliveryFrame();
+				frame.m_isNested = s_depth > 0;
+				if(frame.m_isNested)
+				{
+					frame.m_outerEntityNotification = s_currentEntityNotification;
+					frame.m_outerCustomNotification = s_currentCustomNotification;
+					frame.m_outerSender = s_currentSender;
+				}
+				s_depth++;
+				return frame;
+			}
+			
+			public void Leave()
+			{
+				s_depth--;
+				if(m_isNested)
+				{
+					s_currentEntityNotification = m_outerEntityNotification;
+					s_currentCustomNotification = m_outerCustomNotification;
+					s_currentSender = m_outerSender;
+				}
+			}
 		}
 
 		//========================================================
@@ -229,12 +277,20 @@
 			//IObserverMember:
 			public virtual  void OnNext (CustomNotification notification)       
 			{  
-				// Set before CallBack so that both Reaches and the native callback work on this
-				// notification and its sender.
-				ExamResultsCallbackRegistry.s_currentCustomNotification = notification;
-				ExamResultsCallbackRegistry.s_currentSender = notification.Sender;
-				
-				CallBack();
+				DeliveryFrame frame = DeliveryFrame.Enter();
+				try
+				{
+					// Set before CallBack so that both Reaches and the native callback work on this
+					// notification and its sender.
+					ExamResultsCallbackRegistry.s_currentCustomNotification = notification;
+					ExamResultsCallbackRegistry.s_currentSender = notification.Sender;
+					
+					CallBack();
+				}
+				finally
+				{
+					frame.Leave();
+				}
 			}
 		}
 
@@ -246,12 +302,20 @@
 			//IObserverMember:
 			public virtual  void OnNext (EntityNotification notification)       
 			{  
-				// Stored ahead of CallBack for the same reason; an entity notification leaves the
-				// custom-notification field at whatever it held before.
-				ExamResultsCallbackRegistry.s_currentEntityNotification = notification;
-				ExamResultsCallbackRegistry.s_currentSender = notification.Sender;
-				
-				CallBack();
+				DeliveryFrame frame = DeliveryFrame.Enter();
+				try
+				{
+					// Stored ahead of CallBack for the same reason; an entity notification leaves the
+					// custom-notification field at whatever it held before.
+					ExamResultsCallbackRegistry.s_currentEntityNotification = notification;
+					ExamResultsCallbackRegistry.s_currentSender = notification.Sender;
+					
+					CallBack();
+				}
+				finally
+				{
+					frame.Leave();
+				}
 			}
 		}
 	}
